The quiz options accept impossible values for the duration and for the rounding of the voto. A negative duration, or a rounding that is negative, NaN or infinite, is stored silently and can only cause trouble later, far from the code that supplied it. Such values should be refused when they are assigned, with an error stating which option is wrong and what was passed. Zero and all ordinary values must keep working.

Duration and RoundVoto are plain auto-properties today, so whatever a caller assigns is kept. Duration is an int described as the duration of the quiz, and RoundVoto is a float that defines how the voto is rounded. Neither type rules out nonsense: an int can be negative, and a float can also be NaN or infinite. Nothing complains at the assignment, so the mistake probably shows up only when a countdown or a final voto is worked out, by which time the origin of the value is lost.

The setter is the one point every assignment passes through, so that is where I want the check. A separate validation method would help only callers that remember to call it, and clamping a bad value to something legal would hide the error and run the quiz with a setting nobody chose. Throwing ArgumentOutOfRangeException fits because it carries the rejected value along with a message, and the message can say whether the duration or the rounding is at fault. That matters because the parameter name in a setter is always just value. The exception type lives in System, so I bring that namespace in. Both properties need a backing field, but their names, types and public accessors stay the same.

Where to draw the line needs some care. Zero may well be used to mean no time limit or no rounding, and these lines do not settle it, so I let zero through for both. I set no upper limit either, since none is stated. For the float, a simple comparison with zero is not enough: NaN compares false against everything and would slip past, and positive infinity is greater than zero, so both need explicit tests. One thing still has to be checked in the rest of the program: that no caller or saved quiz uses a negative duration such as -1 as a special marker, because that assignment will now throw.

Some values make the difference concrete. Assigning -5 to Duration currently succeeds and reading it back gives -5; with the check it throws, the exception's actual value is -5, and the property keeps what it held before, because the field is written only after the test. Assigning float.NaN to RoundVoto is currently stored as NaN; it will throw too. Assigning 45 to Duration or 0.5 to RoundVoto gives 45 and 0.5 back, before and after.

A test should pin down both sides of each boundary: -1 rejected and 0 accepted for Duration; a small negative number, NaN and both infinities rejected for RoundVoto, with 0 and 0.5 accepted. It should also confirm that the previous value survives a refused assignment and that the message tells the two options apart.

@@ -1,3 +1,4 @@
+using System;
 using QuizFaber.Common.Utils;
 using QuizFaber.Model.Layouts;
 using QuizFaber.Model.Questions;
@@ -23,13 +24,40 @@
         /// <summary>
         /// the duration of the quiz
         /// </summary>
-        public int Duration { get; set; }
-
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative</exception>
+        public int Duration
+        {
+            get { return duration; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The duration of the quiz cannot be negative.");
+                }
+                duration = value;
+            }
+        }
+        private int duration;
 
         /// <summary>
         /// defines how the voto is rounded
         /// </summary>
-        public float RoundVoto { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">the value is negative, NaN or infinite</exception>
+        public float RoundVoto
+        {
+            get { return roundVoto; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The rounding of the voto must be a finite number and cannot be negative.");
+                }
+                roundVoto = value;
+            }
+        }
+        private float roundVoto;
 
         /// <summary>
         /// silent answers
